The receive tests only work because the device's port happens to be the only one in the test folder. Receive never picks a port: it relies on the form's first list entry being ttyMCU0. So nothing checks that the form opens the port the user chose, and adding any other port file to a receive test would quietly point it at the wrong port. Receive should choose the device's port by name, the way a user would. A test should show that readings arrive from the chosen port even when another port is listed alongside it.

Today Receive starts the device script and pumps until ttyMCU0 exists in the folder. It then shows the form and clicks buttonJieShou. It never touches comboBoxComNum, so the port that gets opened is whatever entry the form selects on its own. StartListsThePortsWithTheFirstSelected says that entry is index 0. The receive tests pass only because the folder holds nothing but the script's port, so the first entry and the device's entry are the same thing.

That leaves two gaps. The form's use of the user's choice is never exercised: a form that ignored the combo box and always opened entry 0 would pass every receive test. The helper is also fragile. If a receive test put a second port file in the folder, as StartListsThePortsWithTheFirstSelected does with ttyA and ttyB, the form would open a file that sends nothing. The failure would show up as a timeout on the display, far from its real cause.

I want a small helper that picks a listed port by name, the way a user clicks it in the drop-down. Receive will call it for ttyMCU0 right after form.Show() and before the click. The header comment that describes what Receive does has to say so too. I match entries with Path.GetFileName on each item's string. The entries may be bare names or full paths depending on what GetPortNames yields for SERIAL_PORT_DIR, and comparing file names works for both. I use Single so that a missing or doubled entry throws at the point of choosing, not later as a timeout. The helper sets SelectedItem and returns SelectedIndex, which is handy for assertions.

I considered choosing by index, or counting items, but either would mean assuming the order of GetPortNames. The existing list test deliberately compares against GetPortNames itself rather than a fixed order, so I keep to that. I also avoid asserting an exact item count. The script may well create more than one file in the folder, and I would rather not depend on that.

The new test writes an empty ttyA into the folder before calling Receive. It then checks that ttyA is listed, that the selected item's file name is ttyMCU0, that the port is open, and that 25.3 appears within ten seconds, just as ReceiveShowsTheReadingsTheDeviceSends expects. The test probably gets its real force when ttyA sorts ahead of ttyMCU0. Under the present Receive, the first entry would then be ttyA, buttonJieShou would open ttyA, and the display would probably stay at 888.8, which the other tests treat as the untouched value. The Pump for "25.3" would then fail after ten seconds. Under the new Receive, the helper selects the ttyMCU0 entry, index 1 in that ordering, so the device's readings arrive and 25.3 shows. If the listing happens to put ttyMCU0 first, the test still holds, just with less to prove.

The existing tests keep their meaning. With only the script's files present, choosing ttyMCU0 picks the entry the form would likely have picked anyway. StopFreezesTheDisplayAndTheNextDataClosesThePort and FramesLosePaddingAndEmptyOnesKeepTheLastValue still click buttonJieShou on the same port. ReceiveOnAPortThatCannotOpenReportsItAndStaysStopped does not go through Receive, so nothing changes there. StartListsThePortsWithTheFirstSelected still shows the form without choosing anything, so it keeps checking the default selection.

Setting SelectedItem on the combo box should fire the same selection change a user's pick fires. Whether the form reads SelectedItem, SelectedIndex or Text when it opens the port still has to be checked against FormMain. In a drop-down list all three should follow the selected item, so the helper should serve whichever one it uses.

What the new case pins down is that the opened port is the one shown as selected, not simply the first one listed. It also makes Receive safe to use in future tests that put extra port files in the folder.

@@ -1,8 +1,9 @@
 /*
  * Tests FormMain by reading and clicking its private fields through reflection. Each test gets a
  * fresh temporary port folder, which SERIAL_PORT_DIR points to. Receive starts the device script,
- * waits for it to create ttyMCU0, shows the form and clicks the receive button. Pump then runs the
- * message loop so that timer ticks and port events reach the display.
+ * waits for it to create ttyMCU0, shows the form, chooses that port in the list and clicks the
+ * receive button. Pump then runs the message loop so that timer ticks and port events reach the
+ * display.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,16 @@
             }
         }
 
+        // Chooses the listed port whose file name is fileName, as a user picks it from the list,
+        // and returns its index. Single throws when the port is not listed exactly once.
+        private int Choose(String fileName)
+        {
+            ComboBox ports = Get<ComboBox>("comboBoxComNum");
+            Object chosen = ports.Items.Cast<Object>().Single(item => Path.GetFileName(item.ToString()) == fileName);
+            ports.SelectedItem = chosen;
+            return ports.SelectedIndex;
+        }
+
         // Runs the message loop, so that the form's timer ticks, until done holds or the time is up.
         private Boolean Pump(double seconds, Func<Boolean> done)
         {
@@ -95,6 +106,9 @@
             // Waits up to ten seconds so that the script's port exists before the form is shown.
             Assert.True(Pump(10, () => File.Exists(Path.Combine(portDir, "ttyMCU0"))));
             form.Show();
+            // The device's port is chosen by name, since other ports in the folder may be listed
+            // before it.
+            Choose("ttyMCU0");
             Get<Button>("buttonJieShou").PerformClick();
         }
 
@@ -120,6 +134,21 @@
             // A reading of 253 must appear as 25.3, and then 261 as 26.1.
             Assert.True(Pump(10, () => Shown == "25.3"));
             Assert.True(Pump(10, () => Shown == "26.1"));
+        }
+
+        [Fact]
+        public void ReceiveOpensThePortChosenInTheList()
+        {
+            // With a second port in the folder the device's port need not be the first entry, so
+            // whenever ttyA is listed first the readings can only arrive if the chosen entry is
+            // the one opened.
+            File.WriteAllText(Path.Combine(portDir, "ttyA"), "");
+            Receive("253 261 274");
+            ComboBox ports = Get<ComboBox>("comboBoxComNum");
+            Assert.Contains(ports.Items.Cast<Object>(), item => Path.GetFileName(item.ToString()) == "ttyA");
+            Assert.Equal("ttyMCU0", Path.GetFileName(ports.SelectedItem.ToString()));
+            Assert.True(PortIsOpen);
+            Assert.True(Pump(10, () => Shown == "25.3"));
         }
 
         [Fact]
